WMTSMapProvider can list the image formats and projections a layer offers, but nobody can pick one: SetUrl only honours "layers" and "styles" in the query string, so every layer gets its default format and tile matrix set.

Let the service URL also carry "formats", one per layer by position like "styles", and a single "crs" for all layers. Common short spellings such as png or EPSG:3857 should work, as should a tile matrix set identifier, and GetItems should be able to list those identifiers. Choices a layer does not offer are logged and fall back to the default. URLs without these keys behave as today.

The provider already knows most of what is needed here. Initialize takes four requests, layer, style, format and system, and has code for matching the last two. But the one place in SetUrl that calls it passes null for both, so the branches for a requested format and a requested CRS never have anything to work on. The effect is that a layer always gets the first entry of its Formats and the first matrix set in m_TileMatrixSetList that it links to.

That is awkward because GetItems advertises the alternatives. Type 2 returns formats and type 3 returns the CRS of each linked matrix set, and the wrapper class in the application already calls it for styles and for matrix sets. A caller can therefore show a list of projections, but selecting one has no way back into the provider. Only the layer and style lists have a counterpart in the URL.

The natural channel is the query string. SetUrl is called with a URL and a capabilities text, and "layers" and "styles" already travel in that URL. New parameters on SetUrl would need an overload and would split the selection over two mechanisms. Two further keys keep the signature as it is, and a stored service URL then carries the whole selection.

The two keys should not have the same shape. Formats sensibly differ per layer: a photographic base wants jpeg, while a road overlay on top of it wants png for its transparency. So "formats" is a comma-separated list matched by position, exactly as "styles" is. The CRS is different, because stacked layers have to share one tile grid to line up, and a list would mostly be an invitation to combine layers that cannot be overlaid. One "crs" value goes to every layer.

Position needs care because empty layer entries are skipped. With "?layers=aerial,,roads&formats=jpeg,,png" the loop index still counts the empty entry, so roads is at index 2 and must get png. Reading the format with the same index as the style gives that. A list shorter than the layers simply yields null for the rest, which Initialize already treats as no request.

Matching has to be a little forgiving. A format name contains a slash, which people may escape, so I decode each value with Uri.UnescapeDataString; that leaves a plus sign alone, so image/svg+xml survives. For a value without any slash I also try it with "image/" in front. The full name is compared first, so whatever GetItems returns for formats keeps priority over the short form.

The CRS has a bigger spelling problem. Capabilities documents commonly say urn:ogc:def:crs:EPSG::3857, whereas people type EPSG:3857. The present comparison in Initialize is a case-insensitive comparison of the whole string, so even if the value were passed through, the short form would miss. I compare the numeric code after the last colon or slash, but only when both texts mention EPSG. A CRS such as urn:ogc:def:crs:OGC:1.3:CRS84 has no such code and therefore matches only by its full text.

There is one more case the CRS cannot settle: a layer may link two matrix sets with the same CRS but different scales. The type 3 list then shows the same text twice. Accepting the matrix set identifier as a "crs" value resolves it, and I try it first since it names one particular set, then the full CRS, then the EPSG code. For that to be usable the identifiers have to be discoverable, so GetItems gains a type 4 that returns identifier and quoted CRS pairs, in the same form as the layer list. Types 0 to 3 keep their output; the out-of-range text changes to say 0..4.

Take a layer roads with formats image/png and image/jpeg in that order, linked to a preferred set with CRS urn:ogc:def:crs:EPSG::3857 and a second one with urn:ogc:def:crs:EPSG::4326. For "?layers=roads&formats=jpeg&crs=EPSG:4326", the present code hands Initialize null and null, and the result is image/png in the 3857 set. With the new behaviour jpeg finds no exact match, becomes image/jpeg and is found; EPSG:4326 is neither an identifier nor a full CRS here, both sides reduce to 4326, and the second set is chosen.

For "?layers=roads&formats=gif&crs=EPSG:2056" on the same layer, nothing matches either way. The result is image/png in the 3857 set, the same as today, but now with two warnings in the log, and the one for the CRS names what the layer does offer. Falling back with a warning is what SetUrl already does for an unknown style, so I prefer it to throwing. The checks belong in Initialize, because only there is it settled which layer is actually in use.

The default must not move. The present fallback walks m_TileMatrixSetList, which is sorted by preference, and takes the first set the layer links to, or the first set of all when there is no link. Filtering that same list by the layer's links and taking its first entry gives the same set. The filtered list also feeds the new GetItems type, so the first pair shown there is the layer's default. The comment on Initialize says the fallback is the first set the layer links to, which reads as the order of the links, so I word it properly.

The rest of Initialize follows from the chosen values: the projection is built from m_CurrentTileMatrixSet, so a different set reaches it without extra work. How well that projection class copes with a set outside the Mercator family still has to be checked. The database id is probably derived from a URL containing format and matrix set, which would keep tiles of different choices apart in the cache; that deserves a look too, as does how the query parser treats a format that itself contains an equals sign.

Tests should pin that a URL with only layers and styles yields the same GetUrl text as before, that formats follow position across an empty layer entry, and that the short and long spelling of a CRS select the same set. Further cases are an escaped slash in a format, selection by identifier when two sets share a CRS, and fallback when a layer does not offer the request. For GetItems, the new type should list linked sets only, with the default first.

@@ -13,6 +13,15 @@
    /// Provider for a WMTS tile service. It stays unusable until SetUrl has parsed a capabilities
    /// document; before that IsValid is false and GetTileImage returns null.
    /// </summary>
+   /// <remarks>
+   /// The query string of the service URL given to SetUrl selects what is shown:
+   /// - layers:  comma-separated layer identifiers, default is the first valid layer
+   /// - styles:  one style per layer, matched by position
+   /// - formats: one format per layer, matched by position; "png" is short for "image/png"
+   /// - crs:     one value for all layers: a supported CRS, its short form such as "EPSG:3857",
+   ///            or the identifier of a tile matrix set
+   /// Whatever is left out or not offered by the service falls back to the default.
+   /// </remarks>
    public class WMTSMapProvider : GoogleMapProviderBase
    {
       /// <summary>
@@ -221,12 +230,14 @@
             LAYERS = 0,
             STYLES = 1,
             FORMATS = 2,
-            TILEMATRIXSETS = 3
+            TILEMATRIXSETS = 3,
+            TILEMATRIXSETIDS = 4
         }
 
         /// <summary>
         /// Returns a comma-separated list with a trailing comma. Type 0 gives identifier and quoted
-        /// title pairs, 1 styles, 2 formats and 3 the CRS of each linked matrix set. An unknown
+        /// title pairs, 1 styles, 2 formats, 3 the CRS of each linked matrix set and 4 identifier
+        /// and quoted CRS pairs of the linked matrix sets, the default one first. An unknown
         /// layer makes First throw InvalidOperationException.
         /// </summary>
         public string GetItems( string layer, GetItemsType type )
@@ -259,8 +270,14 @@
                         retVal += matrixSet.SupportedCRS + ",";
                     }
                     break;
+                case 4: // tile matrix sets, tells apart sets which share a projection
+                    foreach ( WmtsTileMatrixSet setIt in GetLinkedTileMatrixSets( m_LayerList.First( x => String.Compare( layer, x.Identifier, true ) == 0 ) ) ) {
+                        retVal += setIt.Identifier + ",";
+                        retVal += "\"" + setIt.SupportedCRS + "\",";
+                    }
+                    break;
                 default:
-                    throw new IndexOutOfRangeException( "type out of range (0..3)" );
+                    throw new IndexOutOfRangeException( "type out of range (0..4)" );
             }
             return retVal;
         }
@@ -277,7 +294,10 @@
 
         /// <summary>
         /// Clears all state first, so a failure anywhere below leaves the provider invalid. The
-        /// query string is split off and used only to choose layers and styles.
+        /// query string is split off and used only to choose layers, styles, formats and the CRS.
+        /// Styles and formats belong to the layer at the same position, also when an empty layer
+        /// entry is skipped. The CRS is one value for all layers. A format or CRS that a layer
+        /// does not offer is logged, and that layer takes its default.
         /// </summary>
         public bool SetUrl( string url, string caps )
         {
@@ -391,7 +411,7 @@
 
             // create a provider for each wanted layer - quite stupid design, but this is the way the API works
             //
-            // first extract the optional layers and styles
+            // first extract the optional layers, styles, formats and crs
             List<WMTSMapProvider> providers = new List<WMTSMapProvider>();
             WmtsParameters queryParams = new WmtsParameters( query );
             string _layers;
@@ -405,6 +425,16 @@
             // default style.
             string[] layers = _layers.Split( ',' );
             string[] styles = _styles.Split( ',' );
+
+            // Formats may differ per layer, e.g. jpeg for the base and transparent png above it.
+            string _formats;
+            queryParams.GetValue( "formats", out _formats );
+            string[] formats = _formats.Split( ',' );
+
+            // Layers only line up when they use the same tile grid, so there is a single crs.
+            string crs;
+            queryParams.GetValue( "crs", out crs );
+            crs = Uri.UnescapeDataString( crs );
 
             // dupe data so each reader need not care: treat as if each provider parsed data themself
             for ( int i = 0; i < layers.Length; i++ )
@@ -429,8 +459,8 @@
                 provider.Initialize(
                     layer_id,
                     style_id,
-                    null,
-                    null
+                    GetRequestedItem( formats, i ),
+                    crs
                 );
 
                 providers.Add( provider );
@@ -462,9 +492,11 @@
 
         /// <summary>
         /// Each null or unmatched request falls back to the first item. The layer is chosen first
-        /// because style, format and template are taken from that layer. The requested CRS must
-        /// also be linked to the chosen layer, and the fallback matrix set is the first one the
-        /// layer links to.
+        /// because style, format and template are taken from that layer. The requested system may
+        /// be a CRS or a matrix set identifier, and its matrix set must be linked to the chosen
+        /// layer. The fallback is the most preferred matrix set among those the layer links to.
+        /// An unmatched format or system is logged here, because only here it is known which
+        /// layer is really used.
         /// </summary>
         private void Initialize( string layer, string style, string format, string system )
         {
@@ -489,7 +521,10 @@
 
             // as transparency varies by format, have same constraints there
             if ( !String.IsNullOrEmpty(format) ) {
-                m_CurrentFormat = m_CurrentLayer.Formats.FirstOrDefault( x => ( String.Compare( x, format, true ) == 0 ) );
+                m_CurrentFormat = FindFormat( m_CurrentLayer, format );
+                if ( m_CurrentFormat == null ) {
+                    Debugging.WriteLog("Format '"+format+"' not found for layer '"+m_CurrentLayer.Identifier+"', using default", Debugging.DBG_WARN);
+                }
             }
             if ( m_CurrentFormat == null ) {
                 m_CurrentFormat = m_CurrentLayer.Formats.First();
@@ -499,12 +534,17 @@
             m_CurrentTemplate = m_CurrentLayer.ResourceURLs.ContainsKey( m_CurrentFormat ) ? m_CurrentLayer.ResourceURLs[ m_CurrentFormat ] : null;
 
             // find requested
+            List<WmtsTileMatrixSet> linkedSets = GetLinkedTileMatrixSets( m_CurrentLayer );
             if ( !String.IsNullOrEmpty(system) )
             {
-                m_CurrentTileMatrixSet = m_TileMatrixSetList.FirstOrDefault( x => (String.Compare( x.SupportedCRS, system, true ) == 0) && m_CurrentLayer.TileMatrixSetLinks.Any( y => ( String.Compare( y, x.Identifier, true ) == 0 ) ) );
+                m_CurrentTileMatrixSet = FindTileMatrixSet( linkedSets, system );
+                if ( m_CurrentTileMatrixSet == null ) {
+                    string available = String.Join( ", ", linkedSets.Select( x => x.SupportedCRS ).ToArray() );
+                    Debugging.WriteLog("CRS '"+system+"' not found for layer '"+m_CurrentLayer.Identifier+"' (available: "+available+"), using default", Debugging.DBG_WARN);
+                }
             }
             if ( m_CurrentTileMatrixSet == null ) {
-                m_CurrentTileMatrixSet = m_TileMatrixSetList.FirstOrDefault( x => m_CurrentLayer.TileMatrixSetLinks.Any( y => ( String.Compare( y, x.Identifier, true ) == 0 ) ) ) ?? m_TileMatrixSetList.First();
+                m_CurrentTileMatrixSet = linkedSets.FirstOrDefault() ?? m_TileMatrixSetList.First();
             }
 
             // spit some errors
@@ -521,5 +561,74 @@
 
             IsInitialized = true;
         }
+
+        /// <summary>
+        /// Returns the unescaped entry for the layer at the given position, or null when the list
+        /// is shorter than the list of layers.
+        /// </summary>
+        private static string GetRequestedItem( string[] items, int index )
+        {
+            if ( index >= items.Length ) {
+                return null;
+            }
+            // Format names contain a slash, which may arrive as %2F.
+            return Uri.UnescapeDataString( items[index] );
+        }
+
+        /// <summary>
+        /// Returns the matrix sets the layer links to. They keep the order of m_TileMatrixSetList,
+        /// which is sorted by preference, so the first one is the default of the layer.
+        /// </summary>
+        private List<WmtsTileMatrixSet> GetLinkedTileMatrixSets( WmtsLayer layer )
+        {
+            return m_TileMatrixSetList.Where( x => layer.TileMatrixSetLinks.Any( y => ( String.Compare( y, x.Identifier, true ) == 0 ) ) ).ToList();
+        }
+
+        /// <summary>
+        /// Finds a format by its full name, or by the part after "image/" when the request has no
+        /// slash. Returns the name as the layer spells it, or null if the layer lacks the format.
+        /// </summary>
+        private static string FindFormat( WmtsLayer layer, string format )
+        {
+            string retVal = layer.Formats.FirstOrDefault( x => ( String.Compare( x, format, true ) == 0 ) );
+            if ( retVal == null && format.IndexOf( '/' ) < 0 ) {
+                string fullName = "image/" + format;
+                retVal = layer.Formats.FirstOrDefault( x => ( String.Compare( x, fullName, true ) == 0 ) );
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds a matrix set by identifier, then by its full CRS, then by EPSG code. The
+        /// identifier goes first as it names one particular set, while several sets may share a
+        /// CRS. Returns null if nothing matches.
+        /// </summary>
+        private static WmtsTileMatrixSet FindTileMatrixSet( List<WmtsTileMatrixSet> matrixSets, string system )
+        {
+            WmtsTileMatrixSet retVal = matrixSets.FirstOrDefault( x => ( String.Compare( x.Identifier, system, true ) == 0 ) );
+            if ( retVal == null ) {
+                retVal = matrixSets.FirstOrDefault( x => ( String.Compare( x.SupportedCRS, system, true ) == 0 ) );
+            }
+            if ( retVal == null ) {
+                string code = GetEpsgCode( system );
+                if ( code != null ) {
+                    retVal = matrixSets.FirstOrDefault( x => GetEpsgCode( x.SupportedCRS ) == code );
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives "3857" for "EPSG:3857" as well as for "urn:ogc:def:crs:EPSG::3857". Returns null
+        /// if the text does not mention EPSG or does not end in a numeric code.
+        /// </summary>
+        private static string GetEpsgCode( string crs )
+        {
+            if ( String.IsNullOrEmpty( crs ) || crs.IndexOf( "EPSG", StringComparison.OrdinalIgnoreCase ) < 0 ) {
+                return null;
+            }
+            string code = crs.Substring( crs.LastIndexOfAny( new char[] { ':', '/' } ) + 1 );
+            return code.Length > 0 && code.All( c => c >= '0' && c <= '9' ) ? code : null;
+        }
    }
 }
